The header of the EEprom tests says creation alternates between new and the Factory so that both ways are exercised, but each case only ever uses one of them. The burn test never makes the one-byte classes through the Factory, nor the two-byte classes with new, and the DDR4 and before-Open cases have the same gap. A constructor the Factory cannot match would slip through for half the combinations. Every existing case should run both ways for each class it covers, with all present checks kept, and the header should describe what really happens.

The helper `Create` takes a `kind` and decides from that name alone both which class to build and how to build it. `I2CPriOneByteOffset` and `SmbusPriOneByteOffset` come from a plain `new`, while `I2CPriTwoBytesOffset` and the default, `SmbusPriTwoBytesOffset`, come from `Factory<IEEpromI2c>.Create`. The class and the way of creation are therefore tied together, and no test can ask for the other pairing.

The header comment makes this sound better than it is. It says creation alternates, so both ways are exercised. That holds across the set of classes but not for any one class inside a given test. Someone reading it could reasonably believe that the burn test covers `I2CPriOneByteOffset` through the Factory, and it does not.

The DDR4 test repeats the pattern on its own, because it builds its objects without the helper. Its I2C branch uses `new I2CPriOneByteOffset` with a third argument of `true`, and its SMBus branch uses the Factory with the same `true`. So the page-select path is reached one way per class, and the pairing is again fixed by the branch rather than chosen by the case.

This matters because the two ways can probably fail separately. With `new`, the compiler converts the constant `0xA0` and resolves the constructor. The Factory call casts the address to `byte` explicitly, which suggests that it matches constructors at run time from the argument types it is handed. A changed parameter could then keep `new` compiling and still break the Factory for that class, and today some of those breaks would go unseen.

The direct answer is to make the way of creation a second theory argument, `viaFactory`, next to `kind`. I prefer this to adding a separate test that only constructs objects through the Factory. Such a test would show that construction succeeds, but not that the result opens, burns, reads back and reaches the second page. Using the existing theories puts the same assertions on every pairing without copying a test body.

I also considered looping over both ways inside each test, which would leave the `InlineData` lines alone. A failure would then not say which way was in use, and a failure in the first pass would hide the second. Explicit `InlineData` rows are longer, but the test name carries both values. The burn theory goes from four rows to eight, and the DDR4 and before-Open theories go from two to four each.

One detail needs care in the one-byte classes. The DDR4 test shows that their constructor accepts a third argument, while the helper's `new` calls pass only two. That may be an overload or an optional parameter. If it is optional, a Factory that matches by argument count would probably not fill it in. So the Factory calls for the one-byte classes in the helper pass `false` explicitly, and the `new` calls keep their two-argument form. That `false` equals the omitted value is an assumption that still has to be checked against the constructors.

The two-byte classes need no such argument. Their Factory calls already succeed with the address and either the `I2CInterface` or the host, so I keep those as they are and add a `new` with the same two values. The constant `0xA0` needs no cast there, just as it needs none for the one-byte classes.

Take `I2CPriOneByteOffset` as an example. Under the present lines `Create` can only return `new I2CPriOneByteOffset(0xA0, new I2CInterface(bus))`. Afterwards, `false` for `viaFactory` gives exactly that expression, and `true` gives the Factory call with `(byte)0xA0`, a new `I2CInterface` on the same bus, and `false`. The device is attached before the switch in both cases, so the burn checks look at the same memory.

For `SmbusPriTwoBytesOffset` the gap is on the other side. Today the name falls to the default label and always goes through the Factory with `(byte)0xA0` and `host`. Afterwards `true` gives that same call, and `false` gives `new SmbusPriTwoBytesOffset(0xA0, host)`. In the before-Open test, both objects must refuse `ReadBytes` and `WriteBytes` with the messages already asserted there, which also pins down that the Factory does not open what it builds.

In the DDR4 test each branch chooses between the two ways and passes `true` in both, so the page select is wanted whichever way the object is made. The comment above the I2C construction stays accurate: the helper now names the argument too, but only as `false`, so `true` is still given in this test alone. The attach calls do not depend on how the object is made and stay where they are.

Two comments have to follow. The header should say that every case runs both ways for each class instead of claiming alternation, and the helper's summary should say that the caller picks the way. All pairings that run today stay among the new rows with their assertions intact, so the tests only gain coverage. If one of the new pairings fails, that points to a real difference between the two ways of creation, and the place to look is the constructor or the Factory rather than the test.

@@ -3,8 +3,8 @@
  * Each is created on a 512-byte device at 0xA0, opened, burned, written and read with WriteBytes
  * and ReadBytes, and closed. A DDR4 case on an SpdEeprom expects addresses from 0x100 on to be
  * reached through the page select. The SMBus classes are expected to refuse ReadBytes and
- * WriteBytes before Open. Creation alternates between new and Factory<IEEpromI2c>.Create, so both
- * ways are exercised.
+ * WriteBytes before Open. Every case runs once with an object made by new and once with one made
+ * by Factory<IEEpromI2c>.Create, so both ways are exercised for each class a test covers.
  */
 using System;
 using Intel.GALDETRO.Hardware.EEproms;
@@ -17,14 +17,18 @@
     public class EEpromBaseTests
     {
         [Theory]
-        [InlineData(nameof(I2CPriOneByteOffset))]
-        [InlineData(nameof(I2CPriTwoBytesOffset))]
-        [InlineData(nameof(SmbusPriOneByteOffset))]
-        [InlineData(nameof(SmbusPriTwoBytesOffset))]
-        public void BurnEEprom_WritesVerifiesAndReadsBack(string kind)
+        [InlineData(nameof(I2CPriOneByteOffset), false)]
+        [InlineData(nameof(I2CPriOneByteOffset), true)]
+        [InlineData(nameof(I2CPriTwoBytesOffset), false)]
+        [InlineData(nameof(I2CPriTwoBytesOffset), true)]
+        [InlineData(nameof(SmbusPriOneByteOffset), false)]
+        [InlineData(nameof(SmbusPriOneByteOffset), true)]
+        [InlineData(nameof(SmbusPriTwoBytesOffset), false)]
+        [InlineData(nameof(SmbusPriTwoBytesOffset), true)]
+        public void BurnEEprom_WritesVerifiesAndReadsBack(string kind, bool viaFactory)
         {
             MemoryEeprom device;
-            IEEpromI2c eeprom = Create(kind, out device);
+            IEEpromI2c eeprom = Create(kind, viaFactory, out device);
 
             eeprom.Open();
             EEpromChecks.AssertBurns(handler => eeprom.ESendMessage += handler, eeprom.BurnEEprom, device.Memory);
@@ -37,9 +41,11 @@
         }
 
         [Theory]
-        [InlineData(nameof(I2CPriOneByteOffset))]
-        [InlineData(nameof(SmbusPriOneByteOffset))]
-        public void Ddr4_ReachesThe2ndPageThroughThePageSelect(string kind)
+        [InlineData(nameof(I2CPriOneByteOffset), false)]
+        [InlineData(nameof(I2CPriOneByteOffset), true)]
+        [InlineData(nameof(SmbusPriOneByteOffset), false)]
+        [InlineData(nameof(SmbusPriOneByteOffset), true)]
+        public void Ddr4_ReachesThe2ndPageThroughThePageSelect(string kind, bool viaFactory)
         {
             SpdEeprom spd = new SpdEeprom();
             WireBus bus = new WireBus();
@@ -50,12 +56,16 @@
                 spd.Attach(bus, 0xA0);
                 // The third constructor argument true is given only in this test, and with it the
                 // test expects the upper page to be reachable.
-                eeprom = new I2CPriOneByteOffset(0xA0, new I2CInterface(bus), true);
+                eeprom = viaFactory
+                    ? Factory<IEEpromI2c>.Create<I2CPriOneByteOffset>((byte)0xA0, new I2CInterface(bus), true)
+                    : new I2CPriOneByteOffset(0xA0, new I2CInterface(bus), true);
             }
             else
             {
                 spd.Attach(host.Smbus, 0xA0);
-                eeprom = Factory<IEEpromI2c>.Create<SmbusPriOneByteOffset>((byte)0xA0, host, true);
+                eeprom = viaFactory
+                    ? Factory<IEEpromI2c>.Create<SmbusPriOneByteOffset>((byte)0xA0, host, true)
+                    : new SmbusPriOneByteOffset(0xA0, host, true);
             }
 
             eeprom.Open();
@@ -77,12 +87,14 @@
         }
 
         [Theory]
-        [InlineData(nameof(SmbusPriOneByteOffset))]
-        [InlineData(nameof(SmbusPriTwoBytesOffset))]
-        public void SmbusClasses_BeforeOpen_Throw(string kind)
+        [InlineData(nameof(SmbusPriOneByteOffset), false)]
+        [InlineData(nameof(SmbusPriOneByteOffset), true)]
+        [InlineData(nameof(SmbusPriTwoBytesOffset), false)]
+        [InlineData(nameof(SmbusPriTwoBytesOffset), true)]
+        public void SmbusClasses_BeforeOpen_Throw(string kind, bool viaFactory)
         {
             MemoryEeprom device;
-            IEEpromI2c eeprom = Create(kind, out device);
+            IEEpromI2c eeprom = Create(kind, viaFactory, out device);
 
             // Only the SMBus classes are checked here: the device is attached, but Open is never
             // called.
@@ -90,8 +102,11 @@
             Assert.Contains("Call 'Open' function prior to 'WriteBytes'", Assert.Throws<Exception>(() => eeprom.WriteBytes(0, 1)).Message);
         }
 
-        /// <summary>The kind of EEprom at 0xA0 on a bus (I2C) or a host's SMBus, created as a caller does (new, or Factory).</summary>
-        private static IEEpromI2c Create(string kind, out MemoryEeprom device)
+        /// <summary>
+        /// The kind of EEprom at 0xA0 on a bus (I2C) or a host's SMBus, created in either of the ways a
+        /// caller does: through the Factory if viaFactory is true, otherwise with new.
+        /// </summary>
+        private static IEEpromI2c Create(string kind, bool viaFactory, out MemoryEeprom device)
         {
             WireBus bus = new WireBus();
             MemoryHost host = new MemoryHost();
@@ -101,15 +116,25 @@
             (kind.StartsWith("I2C") ? bus : host.Smbus).Attach(0xA0, device);
             switch (kind)
             {
+                // The one-byte classes take the third argument that the DDR4 test sets to true. The
+                // Factory is given it as false here, while new leaves it out.
                 case nameof(I2CPriOneByteOffset):
-                    return new I2CPriOneByteOffset(0xA0, new I2CInterface(bus));
+                    return viaFactory
+                        ? Factory<IEEpromI2c>.Create<I2CPriOneByteOffset>((byte)0xA0, new I2CInterface(bus), false)
+                        : new I2CPriOneByteOffset(0xA0, new I2CInterface(bus));
                 case nameof(I2CPriTwoBytesOffset):
-                    return Factory<IEEpromI2c>.Create<I2CPriTwoBytesOffset>((byte)0xA0, new I2CInterface(bus));
+                    return viaFactory
+                        ? Factory<IEEpromI2c>.Create<I2CPriTwoBytesOffset>((byte)0xA0, new I2CInterface(bus))
+                        : new I2CPriTwoBytesOffset(0xA0, new I2CInterface(bus));
                 case nameof(SmbusPriOneByteOffset):
-                    return new SmbusPriOneByteOffset(0xA0, host);
+                    return viaFactory
+                        ? Factory<IEEpromI2c>.Create<SmbusPriOneByteOffset>((byte)0xA0, host, false)
+                        : new SmbusPriOneByteOffset(0xA0, host);
                 // Any other name, here SmbusPriTwoBytesOffset, gets the SMBus two-byte class.
                 default:
-                    return Factory<IEEpromI2c>.Create<SmbusPriTwoBytesOffset>((byte)0xA0, host);
+                    return viaFactory
+                        ? Factory<IEEpromI2c>.Create<SmbusPriTwoBytesOffset>((byte)0xA0, host)
+                        : new SmbusPriTwoBytesOffset(0xA0, host);
             }
         }
     }
